Callers who want only the files in a tree must currently check every position and step past directories themselves, including the first. Offer an opt-in setting, off by default, that makes traversal stop only on files. A tree holding no files should begin successfully and already be finished.

Today AdvancePosition makes one native advance and returns whether the result is nonzero, and BeginIterate does the same with the native begin call. Neither looks at what kind of item the position has landed on. The class offers IsDirectory, so positions can evidently be directories, and a caller who only wants files has to repeat that check in the loop and once more right after BeginIterate. That first check is easy to forget.

I add a FilesOnly property and honour it in both methods. A separate "next file" method would leave the first position unfiltered, and callers would have to mix two ways of advancing. Turning Recurse off is no substitute, because it changes which items are walked and not which kinds are reported. I only step over the directory entry and leave descending to the native iterator, so files below it should still be reached, though that is worth checking against a nested tree. The property is plain managed state and defaults to false, so each method then makes its single native call and returns the same result as now.

The end of the tree needs care. The skip loop stops on a failed advance, on DoneIterating, or on a non-directory, so it does not read the item kind once the walk is over. I can't tell from this code whether the native advance reports failure when it runs off the end, so BeginIterate accepts either outcome as long as DoneIterating is true. Otherwise a tree of empty directories could look like a failure to begin. A begin call that really fails still returns false before any skipping, which matters because an existing test expects false for "/tmp/walk" and then reads BaseDir back.

Take a walk that yields directory "sub", then "sub/a.txt". Under the present lines BeginIterate returns true positioned on "sub"; with FilesOnly set it returns true positioned on "sub/a.txt". If "sub" is empty and is the only item, BeginIterate now returns true positioned on the directory, while with FilesOnly it returns true with DoneIterating true. Tests should pin down both cases, a directory in the middle of the walk, and the unchanged sequence when the setting is left off.

@@ -113,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// If True, iteration stops only at files and steps over directory entries. Set it before
+		/// calling BeginIterate. The default is False.
+		/// </summary>
+		public bool FilesOnly {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The full path of the directory or file at the current position in iteration.
 		/// </summary>
 		public String FullPath {
@@ -218,7 +227,12 @@
 		public bool AdvancePosition() {
 			// Returns true when the native call reports success (nonzero). Check DoneIterating to
 			// tell whether the traversal has reached its end.
-			return CkDirTreeU_AdvancePositionW(m_pObj) != 0;
+			bool success = CkDirTreeU_AdvancePositionW(m_pObj) != 0;
+			// With FilesOnly set, keep going until a file, the end of the tree or a failure.
+			while (success && FilesOnly && !DoneIterating && IsDirectory) {
+				success = CkDirTreeU_AdvancePositionW(m_pObj) != 0;
+			}
+			return success;
 		}
 
 		/// <summary>
@@ -228,7 +242,12 @@
 			// BaseDir and Recurse must be set before this call, since the tree is built from them
 			// as iteration proceeds. A false result means iteration could not begin; LastErrorText
 			// holds the reason.
-			return CkDirTreeU_BeginIterateW(m_pObj) != 0;
+			bool success = CkDirTreeU_BeginIterateW(m_pObj) != 0;
+			if (success && FilesOnly && !DoneIterating && IsDirectory) {
+				// A tree without files is not a failure; iteration is simply done at once.
+				success = AdvancePosition() || DoneIterating;
+			}
+			return success;
 		}
 	
 		// ----------------------------------------------------------------
